The Vertical Horizontal Filter loses price changes when the source series has a gap. The header says changes are summed between adjacent valid points. Today a change is only counted when the point directly before a valid point is also valid, so a single 1e108 marker silently drops one change and inflates the result.

The same counting also mislabels windows. A leading marker can make a window short of `periods` changes still count as complete. The earliest point never enters the high and low, so the first partial value comes out as 0.

Gaps should be bridged, and completeness should mean a full set of changes.

CalculateVhf walks back from each valid point j with a counter k, reading index l = j - k. A marker at l bumps skipped, which stretches the window by one. For every valid l it updates highest and lowest. It then adds the absolute difference to srcArray at l - 1, but only when that neighbour is itself valid. The loop also stops at k < j, so l never reaches 0. The finished value is written when k == periods + skipped or when showIncompleteValues is set. A zero changeSum yields the marker.

The flaw is in how a change is found. The change belonging to a valid point is always taken against index l - 1. When l - 1 holds the marker, the valid point contributes to the range but adds nothing to changeSum. Then l - 1 is visited, counted as skipped, and the scan moves on. The header promises the sum of absolute changes between adjacent valid points, which means the point on the far side of the gap. That change is simply lost.

A concrete case: periods 3 and values 10, 12, marker, 11, 15, at j = 4.
- Today 15 adds |15 - 11| = 4 and 11 adds nothing.
- The marker sets skipped to 1, and 12 adds |12 - 10| = 2.
- The loop ends at k = 4, which equals periods + skipped, so the window is treated as complete.
- With high 15 and low 11 the result is 4 / 6 ≈ 0.667.

Pairing 11 with 12 across the gap gives 4 + 1 + 2 = 7 and 4 / 7 ≈ 0.571. That matches the series without the marker, which is what skipping a marker ought to mean.

The completeness test has a related weakness. It counts visited slots rather than summed changes. Take values marker, 12, 11, 15 at j = 3 with periods 3. Today k reaches 3, so the window is complete and 4 / 5 = 0.8 is written even without showIncompleteValues. Yet only two changes were summed, because 12 has no valid predecessor. Without the leading marker, the same three prices at indices 0 to 2 are treated as incomplete at j = 2. Whether a window is full should not depend on a marker sitting in front of the data.

The k < j bound also keeps the first point out of the range, even though its change to index 0 is summed. At j = 1 with values 10, 12, the scan sums |12 - 10| = 2 but takes high and low from 12 alone. With showIncompleteValues that writes 0 / 2 = 0. A single move of 2 over a range of 2 should give 1.

I will reshape the scan around valid points and changes instead of slots.
- Starting with l = j, each step folds the price at l into highest and lowest.
- It then steps previous back from l - 1 past any markers. If previous falls below 0, no earlier valid point exists and the scan stops.
- Otherwise it adds the absolute difference to the price at previous, increments a change counter, and moves l to previous.
- The loop runs while fewer than periods changes have been summed.

Completeness then means exactly that: changes == periods. The k and skipped counters disappear, replaced by changes and previous.

I considered a smaller repair that keeps the k loop and only replaces the l - 1 lookup with a backward search for the previous valid point. That leaves k and skipped describing slots while changes now span gaps, so the completeness test would still be wrong. The walk would also revisit the markers it just searched past. Counting changes directly removes both problems, and the marker skipping needs no separate bookkeeping.

For gap-free data a full window is unchanged. With 10, 12, 11, 15 and periods 3 at j = 3, the new loop sums 4, 1 and 2. When changes reaches 3, l has moved to index 0, but the loop exits before reading it. So the range still covers 15, 11 and 12, and the result stays 4 / 7, as the existing comment says. A full window therefore still spans periods prices and periods changes, with the last change reaching one price further back.

Partial windows do change. When the scan runs out of predecessors, the earliest valid point has already been folded into the range before the break. So a partial window takes high and low from every price its changes touch.
- At j = 1 with 10, 12, the result is 2 / 2 = 1 instead of 0.
- At j = 2 with 10, 12, 11, it is 2 / 3 instead of 1 / 3.
- Both are still written only when showIncompleteValues is set, since changes stays below periods.

Edge cases:
- At j = 0, or at the first valid point after leading markers, the scan finds no predecessor, so changeSum stays 0 and the marker is written, as now.
- A marker at j is still handled before the scan.
- With periods of 0 or less the loop never runs and the marker is written, matching today, where k < periods + skipped is false at once.
- The inner search never runs below index 0, and l only moves to indices already checked as valid.
- A flat window still hits the zero-sum guard rather than dividing by zero.

The scan comment gets a new description plus the gap example. The closing comment gets clarified wording about what a full window means. The header sentence about markers extending the window stays true. The class, its constructors and DefaultPeriods keep their names and signatures, so StudiesCollection still creates it the same way.

A test should pin down these cases:
- 10, 12, marker, 11, 15 with periods 3 gives 4 / 7 at index 4.
- marker, 12, 11, 15 gives the marker at index 3 unless showIncompleteValues is set, and then 0.8.
- 10, 12 gives 1 at index 1 with showIncompleteValues.
- A gap-free series reproduces its previous full-window values.

@@ -1,8 +1,9 @@
 /*
  * Computes the Vertical Horizontal Filter, 28 periods by default, into one destination series. For
- * each valid point, CalculateVhf looks back over a window, takes the spread between the highest
- * and lowest values, and divides it by the sum of absolute changes between adjacent valid points.
- * Points equal to the 1e108 marker are skipped and extend the window.
+ * each valid point, CalculateVhf looks back over a window of up to periods changes, takes the
+ * spread between the highest and lowest values, and divides it by the sum of absolute changes
+ * between adjacent valid points. Points equal to the 1e108 marker are skipped and extend the
+ * window; a change always spans from a valid point to the nearest earlier valid point.
  */
 using System;
 using DravoTec.WinForms.Internal;
@@ -52,7 +53,7 @@
 
 		internal static void CalculateVhf(IDataArrayEx srcArray, int srcSeries, IDataArrayEx destArray, int destSeries, int nnDataPoints, bool showIncompleteValues, int periods)
 		{
-			int j, k, l, skipped;
+			int j, l, previous, changes;
 			double changeSum, highest, lowest, currentClosingPrice;
 
 			if(srcArray == null || !srcArray.HasData)
@@ -73,34 +74,40 @@
 				changeSum = 0.0;
 				lowest = double.MaxValue;
 				highest = double.MinValue;
-				skipped = 0;
+				changes = 0;
+				l = j;
 
-				// The scan runs from j back toward j - periods - skipped + 1 but stops before
-				// index 0. For example, with periods 3 and values 10, 12, 11, 15, j = 3 visits 15,
-				// 11 and 12, giving high 15, low 11 and changes 4 + 1 + 2 = 7.
-				for(k = 0; k < periods + skipped && k < j; k++)
+				// The scan walks back from j over valid points only, pairing each one with the
+				// nearest earlier valid point, until periods changes have been summed or no
+				// earlier valid point is left. Markers in between are stepped over, so a gap never
+				// drops a change. For example, with periods 3 and values 10, 12, 11, 15, j = 3
+				// visits 15, 11 and 12, giving high 15, low 11 and changes 4 + 1 + 2 = 7. With
+				// values 10, 12, marker, 11, 15 and j = 4 the result is the same, as 11 pairs
+				// with 12. In a shorter window the earliest valid point has no predecessor and
+				// joins the high and low without adding a change.
+				while(changes < periods)
 				{
-					l = j - k;
 					currentClosingPrice = srcArray[srcSeries, l];
-					if(currentClosingPrice == InvalidValue)
-					{
-						skipped++;
-						continue;
-					}
-
 					highest = System.Math.Max(highest, currentClosingPrice);
 					lowest = System.Math.Min(lowest, currentClosingPrice);
 
-					if(l - 1 >= 0 && srcArray[srcSeries, l - 1] != InvalidValue)
-						changeSum += System.Math.Abs(currentClosingPrice - srcArray[srcSeries, l - 1]);
+					previous = l - 1;
+					while(previous >= 0 && srcArray[srcSeries, previous] == InvalidValue)
+						previous--;
+					if(previous < 0)
+						break;
+
+					changeSum += System.Math.Abs(currentClosingPrice - srcArray[srcSeries, previous]);
+					changes++;
+					l = previous;
 				}
 
 				// A zero change sum gives the marker instead of a division by zero. A full window
-				// gives 4 / 7 ≈ 0.571 in the example; a shorter window is written only when
-				// showIncompleteValues is set.
+				// of periods changes gives 4 / 7 ≈ 0.571 in the example; a shorter window is
+				// written only when showIncompleteValues is set.
 				if(changeSum == 0.0)
 					destArray[destSeries, j] = InvalidValue;
-				else if(k == periods + skipped || showIncompleteValues)
+				else if(changes == periods || showIncompleteValues)
 					destArray[destSeries, j] = System.Math.Abs(highest - lowest) / changeSum;
 				else
 					destArray[destSeries, j] = InvalidValue;
